Reading the ranked-shop XML is harder to follow than it needs to be. In Load, a variable called root holds the first entry rather than the root and is then moved along the siblings by hand. The fields of each entry are stepped through the same way, and text that is already a string is converted to a string again. Make the loading code say plainly that it visits every entry and every field of the document. The loaded items, their order, the handling of unknown or missing fields and the errors on bad numbers must stay as they are.

Load has two nested loops, and both are linked-list walks written by hand. The outer one starts from whatever ReadXml returns, runs while root is not null and ends each pass with root = root.NextSibling. The inner one takes root.FirstChild, runs while node is not null and ends with node = node.NextSibling. Both are correct, but the reader has to find the advance step at the bottom of each body, well below the condition it belongs to, before being sure that the loop terminates and skips nothing.

The naming makes it worse. ReadXml takes the document element, then returns its first child, so what Load calls root is never the root. It is the first shop entry, and later the second, and so on. The split of work is odd too: ReadXml takes the first step into the tree and Load takes the remaining ones. That arrangement exists only because the sibling walk needs a starting node.

XmlNode already exposes its children as ChildNodes, which can be enumerated directly. So I want ReadXml to return the document element and Load to use foreach over root.ChildNodes, with a second foreach over each entry's own ChildNodes. The name root then becomes true without being changed, and the two advance statements disappear. I considered keeping ReadXml as it is and turning the outer loop into a for with NextSibling in its header, but that would preserve the misleading name and the split responsibility. Selecting fields by name, one lookup per property, would also read well, but it would change which value wins when an entry repeats an element: today the last one does, and the switch inside a loop keeps that.

The conversions in the switch belong to the same tidy-up. Name and szDesc pass InnerText, already a string, through System.Convert.ToString, which hands the same string back, so assigning InnerText directly is enough. The integer fields use System.Convert.ToInt32, which for a string is the ordinary integer parse under the current culture. int.Parse says that directly. The two differ only for a null string, where the converter gives 0 and the parser throws, and InnerText on an element is an empty string at worst, not null. An empty ID element therefore raises FormatException both before and after.

Take a document element with two entries, the first with ID 1 and Need 50, the second with ID 2 and Need 80. At present root is the entry with ID 1, the loop adds it, moves to the entry with ID 2, adds that, and stops when NextSibling is null. With the new loops root is the document element, and its ChildNodes yield the same two entries in the same sequence, so allList holds Need 50 and then Need 80. The order matters, because the ranking screen indexes into allList by position.

The edge cases line up as well. A document element with no children currently gives a null first child and the outer loop never starts; afterwards ChildNodes is empty and the body never runs, so allList stays cleared in both cases. A comment sitting between two entries is a child node too. Today it produces an item with default values, ID 0 among them, and enumerating ChildNodes still visits it. That is arguably undesirable, but filtering it out would alter the loaded list, so I leave it alone.

Three comments need to follow the code. The description at the top says that ReadXml returns the first child and that Load walks its siblings, which stops being true. The remark about non-numeric text names Convert.ToInt32, and the one in ReadXml speaks of a null return for a childless document element. Load keeps its signature, so the existing call with Data/CreditShop needs no change.

A test worth having would load a small document with two entries, an unknown element and an omitted PayNum, and pin the order of allList, the ignored element and the default of 0. It should also cover a repeated Need element, where the last value wins, an empty document element giving an empty list, and a Need of 12a still raising FormatException.

@@ -1,7 +1,7 @@
 /*
  * Singleton that loads ranked-shop entries from an XML TextAsset under Resources. ReadXml returns
- * the first child of the document element, and Load walks that node and its siblings. Each node's
- * child elements are read by name into a RankShopItem. Items go into allList in file order and
+ * the document element, and Load goes through each of its child nodes. Each node's own child
+ * elements are read by name into a RankShopItem. Items go into allList in file order and
  * into a hashtable keyed by ID. GetShopItem searches by GiftID, not by ID.
  */
 using System.Collections;
@@ -38,48 +38,45 @@
         // keeps its earlier item.
         allList.Clear();
         XmlNode root = ReadXml(strFileName);
-        while (root != null)
+        foreach (XmlNode itemNode in root.ChildNodes)
         {
-            XmlNode node = root.FirstChild;
             RankShopItem goodsItem = new RankShopItem();
-            while (node != null)
+            foreach (XmlNode node in itemNode.ChildNodes)
             {
                 // Unknown element names are ignored and missing ones keep default values.
-                // Convert.ToInt32 throws on non-numeric text.
+                // int.Parse throws on non-numeric text.
                 switch (node.Name)
                 {
                     case "ID":
-                        goodsItem.ID = System.Convert.ToInt32(node.InnerText);
+                        goodsItem.ID = int.Parse(node.InnerText);
                         break;
                     case "Name":
-                        goodsItem.Name = System.Convert.ToString(node.InnerText);
+                        goodsItem.Name = node.InnerText;
                         break;
                     case "GiftType":
-                        goodsItem.GiftType = System.Convert.ToInt32(node.InnerText);
+                        goodsItem.GiftType = int.Parse(node.InnerText);
                         break;
                     case "GiftID":
-                        goodsItem.GiftID = System.Convert.ToInt32(node.InnerText);
+                        goodsItem.GiftID = int.Parse(node.InnerText);
                         break;
                     case "GiftNum":
-                        goodsItem.GiftNum = System.Convert.ToInt32(node.InnerText);
+                        goodsItem.GiftNum = int.Parse(node.InnerText);
                         break;
                     case "Need":
-                        goodsItem.Need = System.Convert.ToInt32(node.InnerText);
+                        goodsItem.Need = int.Parse(node.InnerText);
                         break;
                     case "PayNum":
-                        goodsItem.PayNum = System.Convert.ToInt32(node.InnerText);
+                        goodsItem.PayNum = int.Parse(node.InnerText);
                         break;
                     case "PS":
-                        goodsItem.szDesc = System.Convert.ToString(node.InnerText);
+                        goodsItem.szDesc = node.InnerText;
                         break;
                     default:
                         break;
                 }
-                node = node.NextSibling;
             }
             allList.Add(goodsItem);
             AddItem(goodsItem.ID, goodsItem);
-            root = root.NextSibling;
         }
     } 
     private void AddItem(int nId,RankShopItem item)
@@ -99,10 +96,8 @@
         // With no resolver, external references in the XML are not fetched.
         doc.XmlResolver = null;
         doc.Load(new StringReader(pathPrefab.text));
-        XmlNode xml_root = doc.DocumentElement;
-        // Null when the document element has no children, in which case Load adds nothing.
-        XmlNode xml_list = xml_root.FirstChild;
-        return xml_list;
+        // When the document element has no children, Load adds nothing.
+        return doc.DocumentElement;
     }
     public RankShopItem GetShopItem(int itemid)
     {
